Documents longer than one page are barely covered by the client tests. The PDF test reads only the first page of its PDF. A successful image conversion is tried only from a file URL, and it would pass if the same page came back twice. We need a two-page document converted to PDF and to images from HTML content and from bytes as well, with proof that no line is lost or reordered in the PDF and that the page images differ. The HTML files the tests write should not stay in the temp directory afterwards.

The test class has a good source for long documents: Lines(count) builds a body with one paragraph per number. Only the image test makes use of it, with Lines(60), and it never looks at what became of the sixty paragraphs. It checks that images is not null, that its length is 2, that each image begins with _PngSignature, and that GetNumberOfPages(false) returns 2. All of these are statements about quantity and file type, and none of them concerns the content of the pages.

The image check therefore has a clear blind spot. Suppose the client returned an array holding the first page's image twice. Under the present lines the length is 2, both elements begin with 0x89, P, N, G, and the page count is still 2, so the test passes. A mistake in indexing or splitting the service's output is exactly what a test of one image per page should catch. Comparing the two images with each other closes this gap, because the two pages of Lines(60) carry different line numbers.

The signature itself is also checked only in part. A PNG file begins with eight bytes, and the last four are 0x0D, 0x0A, 0x1A, 0x0A. They exist to reveal damage to line endings in transfer. An image whose 0x0D, 0x0A had been turned into a lone 0x0A would still satisfy the present four-byte comparison. With all eight bytes in _PngSignature, the fifth byte is 0x0A where 0x0D is expected, and the assertion fails. I take the length from the array, so the comparison cannot fall out of step with it.

On the PDF side, the existing test opens each PDF and compares GetPage(1).Text with "Delivery noteItem & price". That proves the first page, but a PDF with an extra blank page behind it would satisfy the same assertion. Checking document.NumberOfPages inside the same using block costs one line and ties the expectation to the PDF itself. The new check expects 1 there, and the text and metadata assertions stay as they are.

The larger need is a PDF that really breaks across pages. I want a separate test for this instead of stretching the delivery-note test, because that one is about a heading, an entity, and the title and author. The new test converts Lines(60) once with RenderDocumentFromContent and once with RenderDocumentFromByteArray, and applies the same expectations to both PDFs: two pages, and all sixty lines in their order.

For the text I can rely on something the delivery-note test already records: PdfPig's page text joins the letters without the break between blocks. Three paragraphs would thus read as "Line 1Line 2Line 3". Joining the text of all pages gives one string that can be compared with the numbers 1 to 60 built the same way. If line 31 fell into the page break, the joined text would contain "Line 30Line 32" and the comparison would fail. A repeated or swapped line fails in the same way.

I considered asserting which line ends the first page. That would pin the break to a particular font and margin, and a harmless change in the service's layout would then break the test. The joined text says what matters, namely that nothing is lost, doubled or moved, without fixing the position of the break. The page total of 2 is already an expectation of the image test for the same sixty paragraphs, so I reuse it. The PDF layout probably agrees with the image layout, since neither test sets a page format, but the first run against the service has to confirm that.

The new PDF test also checks GetError() before it opens anything, with the error text as the assertion message. Without that, a failed conversion would show up as an exception from PdfPig about its input, which says nothing about the cause. Both conversions run first, so the error and the count from GetNumberOfPages(true) most likely belong to the second one. The first PDF is still covered, because its own NumberOfPages and text are checked in the loop.

For images, RenderDocumentFromURLAsArray is the only call in the present success test. The byte-array call does occur in the empty-document test, but there it receives new byte[0] and must return null. That proves the failure path and says nothing about a real result. I add a test that passes Lines(60) through RenderDocumentFromContentAsArray and RenderDocumentFromByteArrayAsArray. The URL test keeps its name, so anyone who selects it by name still finds it.

Three image conversions then need identical checks, so these belong in one helper that takes the client and the images. The client is an argument because the page count has to be read right after each conversion. C# evaluates the conversion in the argument list before the helper's body runs, so GetNumberOfPages(false) is asked once per conversion, before the next one starts. I do not compare images between the input routes byte for byte, because the encoder may not be deterministic, and no existing check promises that it is.

The temp files are the remaining loose end in these tests. Both the image test and the empty-document test build a Guid-based path under Path.GetTempPath(), write to it, and never delete it. Each run thus leaves two more .html files behind. A try/finally in each test would work, but it would repeat the same code and indent the assertions. xUnit already creates a new instance of the class for every test and calls Dispose on it afterwards, also when an assertion fails.

So the path becomes an instance field, and Dispose deletes that file. One path per instance is enough, because no test writes more than one file. Tests that write none are safe too, since File.Delete does not throw when the file is missing. Writing the HTML and turning the path into a file URL happen together in one small method. The empty-document test keeps passing an absolute file URL to an empty file, and it still expects null and the same error text.

Finally, the comment at the top of the file speaks of four facts, and with two more that number has to become six. The summary of _PngSignature must likewise speak of eight bytes and of more than one image test. Nothing in the client changes, and every existing assertion stays at least as strict as it is now. What these tests should pin down is simple: a long document arrives whole, page by page, whichever input and output it goes through.

@@ -1,5 +1,5 @@
 /*
- * Four xUnit facts drive a PDFreactor client through conversions from HTML content, from bytes and
+ * Six xUnit facts drive a PDFreactor client through conversions from HTML content, from bytes and
  * from file URLs. Their results are checked with PdfPig, with PNG signatures, and with the page
  * count, log and error text the client reports. Each test builds its own client. The style-sheet
  * test reads the client's private configuration by reflection to see what its next request would
@@ -15,16 +15,44 @@
 namespace PDFreactorClient.Tests
 {
     /// <summary>The PDFreactor 7 client against the stand-in service on localhost:9423.</summary>
-    public class PDFreactorClientTests
+    public class PDFreactorClientTests : IDisposable
     {
         /// <summary>
-        /// PNG files begin with these four bytes. The image test compares the first four bytes of
+        /// PNG files begin with these eight bytes. The image tests compare the first eight bytes of
         /// each returned image with them.
         /// </summary>
-        private static readonly byte[] _PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+        private static readonly byte[] _PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// The HTML file of a test that converts from a file URL. xUnit builds one instance of this
+        /// class for each test, so no two tests share the file.
+        /// </summary>
+        private readonly string _htmlFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+
+        /// <summary>Deletes the test's HTML file. A test that wrote none has nothing to delete.</summary>
+        public void Dispose() => File.Delete(_htmlFile);
 
         private static string Lines(int count) =>
             "<html><body>" + string.Concat(Enumerable.Range(1, count).Select(i => "<p>Line " + i + "</p>")) + "</body></html>";
+
+        /// <summary>Writes the HTML to this test's file and gives the file's URL.</summary>
+        private string WriteHtmlFile(string html)
+        {
+            File.WriteAllText(_htmlFile, html);
+            return new Uri(_htmlFile).AbsoluteUri;
+        }
+
+        /// <summary>Checks the images and the page count of a conversion of sixty paragraphs.</summary>
+        private static void AssertTwoPngPages(PDFreactor client, byte[][] images)
+        {
+            Assert.NotNull(images);
+            // Sixty paragraphs give two pages, and so two PNG images.
+            Assert.Equal(2, images.Length);
+            Assert.All(images, png => Assert.Equal(_PngSignature, png.Take(_PngSignature.Length)));
+            // The pages hold different lines, so equal images mean that one page came back twice.
+            Assert.NotEqual(images[0], images[1]);
+            Assert.Equal(2, client.GetNumberOfPages(false));
+        }
 
         [Fact]
         public void RenderDocument_FromContentAndFromBytes_GivesThePdfWithItsSettingsAndItsPageCount()
@@ -47,10 +75,32 @@
             {
                 using (var document = PigDocument.Open(pdf))
                 {
+                    Assert.Equal(1, document.NumberOfPages);
                     // PdfPig's page text joins the letters without the break between heading and
                     // paragraph. The &amp; entity must come back as a plain ampersand.
                     Assert.Equal("Delivery noteItem & price", document.GetPage(1).Text);
                     Assert.Equal(("Delivery note 17", "Dispatch"), (document.Information.Title, document.Information.Author));
+                }
+            }
+        }
+
+        [Fact]
+        public void RenderDocument_OfTwoPages_KeepsEveryLineInOrder()
+        {
+            var client = new PDFreactor();
+            var fromContent = client.RenderDocumentFromContent(Lines(60));
+            var fromBytes = client.RenderDocumentFromByteArray(Encoding.UTF8.GetBytes(Lines(60)));
+
+            Assert.True(string.IsNullOrEmpty(client.GetError()), client.GetError());
+            Assert.Equal(2, client.GetNumberOfPages(true));
+            // The pages' texts are joined, so the test does not depend on where the page breaks.
+            var expected = string.Concat(Enumerable.Range(1, 60).Select(i => "Line " + i));
+            foreach (var pdf in new[] { fromContent, fromBytes })
+            {
+                using (var document = PigDocument.Open(pdf))
+                {
+                    Assert.Equal(2, document.NumberOfPages);
+                    Assert.Equal(expected, string.Concat(document.GetPages().Select(page => page.Text)));
                 }
             }
         }
@@ -83,26 +133,26 @@
         [Fact]
         public void RenderDocumentAsArray_FromUrl_GivesOnePngPerPage()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            File.WriteAllText(file, Lines(60));
             var client = new PDFreactor();
 
-            // The path is passed as a file URL.
-            var images = client.RenderDocumentFromURLAsArray(new Uri(file).AbsoluteUri);
+            AssertTwoPngPages(client, client.RenderDocumentFromURLAsArray(WriteHtmlFile(Lines(60))));
+        }
 
-            Assert.NotNull(images);
-            // Sixty paragraphs give two pages, and so two PNG images.
-            Assert.Equal(2, images.Length);
-            Assert.All(images, png => Assert.Equal(_PngSignature, png.Take(4)));
-            Assert.Equal(2, client.GetNumberOfPages(false));
+        [Fact]
+        public void RenderDocumentAsArray_FromContentAndFromBytes_GivesOnePngPerPage()
+        {
+            var client = new PDFreactor();
+
+            // Each conversion is checked before the next one starts, its page count included.
+            AssertTwoPngPages(client, client.RenderDocumentFromContentAsArray(Lines(60)));
+            AssertTwoPngPages(client, client.RenderDocumentFromByteArrayAsArray(Encoding.UTF8.GetBytes(Lines(60))));
         }
 
         [Fact]
         public void RenderDocument_OfAnEmptyDocument_GivesNoPdfAndTheServicesError()
         {
             var client = new PDFreactor();
-            var emptyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            File.WriteAllText(emptyFile, "");
+            var emptyFileUrl = WriteHtmlFile("");
             const string error = "The document is empty: there is nothing to render.";
 
             // A body with no content counts as empty too. Each of the four inputs (empty body,
@@ -114,7 +164,7 @@
             Assert.Equal(error, client.GetError());
             Assert.Null(client.RenderDocumentFromByteArrayAsArray(new byte[0]));
             Assert.Equal(error, client.GetError());
-            Assert.Null(client.RenderDocumentFromURLAsArray(new Uri(emptyFile).AbsoluteUri));
+            Assert.Null(client.RenderDocumentFromURLAsArray(emptyFileUrl));
             Assert.Equal(error, client.GetError());
         }
     }
